The weight header of the short-items screen (the weight readout, the tare/zero panel and the clear-tare button) is set up only once, when the screen is first created. If someone later turns on weight mode or switches scale type in the settings, the screen keeps its old header until the app builds a new one. Weights can then be recorded while the readout is hidden, and clear-tare can stay hidden after a switch to a scale that supports it. The header should follow the current settings every time the screen is shown again.

Today `InitPage` runs once, from the constructor, and the comment above it says so plainly: a later change of scale type or weight mode does not change the header until a new view is built. The rest of the view does not share that limit. `handelBalanceInput`, `gridCommodityInfo_MouseLeftButtonUp`, `btnTare_Click` and `btnZero_Click` all call `GetWeightModeSettingInfo()` again each time they run. The header is the only part of the screen that reflects the settings as they were at construction.

That mismatch has real effects. Say the view is built while `IsMode1` is false. `txtWeightNumber` is collapsed. Later weight mode is switched on. Com reports now pass the live `weightModeInfo.IsMode1` check and update `ComWeightTitle` and `ComWeight`, but the readout that shows them stays collapsed. A tap on an item also checks the live setting and saves `ComWeight`, so the operator records a weight they never saw. Under the new behaviour the next time the view becomes visible, `txtWeightNumber` is made visible, and the tap saves a weight that is on screen.

The second case involves the tare panel. Say the view is built with 越秀. `btnClearTare` is collapsed, because that scale has no clear-tare. The scale type is then changed to 二代秤. `btnTare_Click` and `btnZero_Click` already route to `OnePlusOneScale`, but clear-tare stays collapsed for the life of the view. Nothing in the present code ever makes it visible again. With the change, the next visit puts clear-tare back to the visibility the XAML gives it.

The natural hook is already there. `CustomerSortingDetailView_IsVisibleChanged` resets per-visit state whenever `this.Visibility == Visibility.Visible`: it resets `ComWeightTitle`, refreshes the basket label and unchecks the filter options. Re-reading the header settings is the same kind of per-visit reset. I move the header logic out of `InitPage` into its own method and call it both from `InitPage` and from the visibility handler. I call it before the `DataContext` check, because the header does not depend on the view model.

I considered re-running all of `InitPage` from the visibility handler instead. `InitPage` also calls `updateSelectedBasket`, and the handler already calls that. A separate method keeps that call from running twice, and it names what is being refreshed. I also thought about listening for a settings-changed notification. Nothing in this file shows such an event, and the visibility hook covers the case that matters: settings are changed on another screen, and the user comes back here.

The harder part is that the current code only ever sets these elements in one direction. `btnClearTare` is only collapsed (for 越秀 and 首恒), never made visible. `spBtn` is not touched at all when `IsMode1` is false. Those states rely on the XAML. If I simply repeated the old branches on every visit, a clear-tare button hidden under 越秀 would stay hidden after a switch to 二代秤. And a panel shown under weight mode would stay shown after weight mode is turned off. So the refresh has to set every element in every branch.

For the cases the old code left to the XAML, I do not want to guess at values like "Collapsed". That could change what the screen looks like at start-up. Instead, I record `spBtn.Visibility` and `btnClearTare.Visibility` right after `InitializeComponent`, before `InitPage` runs. Those recorded values are then used wherever the settings do not decide. At construction this gives exactly what the old code gives. The two design-time fields are plain private fields next to `markToolIsVisible`.

Walking the branches: with weight mode on and a scale type of 二代秤, the panel becomes visible and clear-tare takes its recorded visibility. With 越秀 or 首恒, the panel is visible and clear-tare is collapsed, as today. With any other type, the panel is collapsed and clear-tare goes back to its recorded value. That last reset is harmless, since the panel hiding it is collapsed anyway. With weight mode off, the readout is collapsed and both the panel and clear-tare return to their recorded values. At first construction each of these reproduces the old result, because the recorded values are the values the old code left alone.

While restructuring, I read the settings object once per refresh into `weightModeInfo` and the scale type into a local string. That replaces the six separate `GetWeightModeSettingInfo()` calls in the old conditions. It is not an extra optimisation. It means one refresh cannot see the scale type change halfway through and end up with a mixed header.

One subtlety is the visibility handler itself. It is wired to `IsVisibleChanged` but tests `this.Visibility`, not the event's new value. When a parent hides the view, `this.Visibility` can still be `Visible`, so the handler, and now the header refresh, may also run on the way out. That is harmless: the refresh is idempotent and only sets visibilities from the current settings. `handelBalanceInput` checks `this.Visibility` and the live settings, not the header, so a refresh while hidden does not change how it handles reports.

The file's opening comment says the constructor builds the header from the weight-mode settings. That is still true, but it no longer tells the whole story. I extend it to say the header is rebuilt each time the view is shown again. The `InitPage` comment claims the opposite of the new behaviour, so it has to be rewritten. The `btnClearTare_Click` comment says the button is only visible for 二代秤. The new logic keeps that true whenever the panel itself is shown, so it stays as it is. The tare and zero handlers need no change; they already read the live scale type.

Nothing a caller sees changes apart from the header now following the settings across visits. There are no new public members, the constructor signature is the same, the report listeners are registered the same way, and the weight-saving paths are untouched. No stored setting or serial frame is affected.

A test should build the view under one configuration, change the settings, then toggle `Visibility` to `Collapsed` and back to `Visible`. It should then check the header. Two sequences are worth pinning. Start with weight mode off, turn it on and switch to 首恒: the readout and panel are visible and clear-tare is collapsed. Start with 越秀, switch to 二代秤: clear-tare returns to its XAML visibility. A third check should confirm that the header right after construction is identical to what the old code produced for each of the four scale-type branches and for weight mode off.

@@ -1,7 +1,8 @@
 /*
  * Shows an order's short items in a touch list and records scale weights for them. The constructor
  * builds the header from the weight-mode settings, then subscribes to scale input and
- * sort-completed reports from ReportManager. Scale weights go to the view model unless a mark tool
+ * sort-completed reports from ReportManager; the header is rebuilt from the current settings each
+ * time the view is shown again. Scale weights go to the view model unless a mark tool
  * overlay is open; the markToolIsVisible flag tracks that overlay and also hides the paging
  * buttons. Overlays (mark tool, basket chooser, table unit chooser) are built on demand and placed
  * into host grids that are cleared first, so each host shows one overlay at a time.
@@ -38,9 +39,18 @@
         /// ignored and the paging buttons stay hidden.
         /// </summary>
         bool markToolIsVisible = false;
+        /// <summary>
+        /// Visibilities the XAML gives the tare/zero panel and the clear-tare button, recorded before
+        /// the first header build and restored wherever the settings do not decide them, so a
+        /// refresh never keeps a state left over from an earlier scale type or weight mode.
+        /// </summary>
+        Visibility spBtnDesignVisibility;
+        Visibility btnClearTareDesignVisibility;
         public LackDetailView()
         {
             InitializeComponent();
+            spBtnDesignVisibility = spBtn.Visibility;
+            btnClearTareDesignVisibility = btnClearTare.Visibility;
             InitPage();
             // The report listeners are registered once per view instance, so each constructed view
             // receives every balance and sort-completed report.
@@ -49,38 +59,55 @@
             ReportManager.Instance.AddListener<CommoditySortingCompletedArgs>(handelCommoditySortingCompleted);
         }
         /// <summary>
-        /// Settings are read only here, from the constructor, so a later change of scale type or
-        /// weight mode does not change the header until a new view is built.
+        /// Builds the header from the weight-mode settings when the view is created; the visibility
+        /// handler rebuilds it on every later visit.
         /// </summary>
         private void InitPage()
         {
-            if (BusinessFactory.GetInstance().GetAppConfigService().GetWeightModeSettingInfo().IsMode1)
+            ApplyWeightModeSettings();
+            // Fills the basket label from GlobalContext.BasketList at startup instead of leaving
+            // the XAML placeholder.
+            updateSelectedBasket();
+        }
+        /// <summary>
+        /// Reads the weight-mode settings once and sets the header from them. It runs from the
+        /// constructor and again each time the view is shown, so a change of scale type or weight
+        /// mode made while the view was hidden shows on the next visit. Every element is set in
+        /// each branch, falling back to its XAML visibility where the settings do not decide it.
+        /// </summary>
+        private void ApplyWeightModeSettings()
+        {
+            var weightModeInfo = BusinessFactory.GetInstance().GetAppConfigService().GetWeightModeSettingInfo();
+            if (weightModeInfo.IsMode1)
             {
                 txtWeightNumber.Visibility = System.Windows.Visibility.Visible;
+                string scaleType = weightModeInfo.SelectedScaleType;
                 // The tare and zero panel appears only for the three listed scale types;
                 // clear-tare is then hidden for two of them, so it stays visible only for 二代秤.
-                if (BusinessFactory.GetInstance().GetAppConfigService().GetWeightModeSettingInfo().SelectedScaleType == "二代秤" || BusinessFactory.GetInstance().GetAppConfigService().GetWeightModeSettingInfo().SelectedScaleType == "越秀"
-                    || BusinessFactory.GetInstance().GetAppConfigService().GetWeightModeSettingInfo().SelectedScaleType == "首恒"
-                    )
+                if (scaleType == "二代秤" || scaleType == "越秀" || scaleType == "首恒")
                 {
                     spBtn.Visibility = System.Windows.Visibility.Visible;
-                    if (BusinessFactory.GetInstance().GetAppConfigService().GetWeightModeSettingInfo().SelectedScaleType == "越秀" || BusinessFactory.GetInstance().GetAppConfigService().GetWeightModeSettingInfo().SelectedScaleType == "首恒")
+                    if (scaleType == "越秀" || scaleType == "首恒")
                     {// 越秀秤没有清除皮重  首恒都有这个功能
                         btnClearTare.Visibility = System.Windows.Visibility.Collapsed;
                     }
+                    else
+                    {
+                        btnClearTare.Visibility = btnClearTareDesignVisibility;
+                    }
                 }
                 else
                 {
                     spBtn.Visibility = System.Windows.Visibility.Collapsed;
+                    btnClearTare.Visibility = btnClearTareDesignVisibility;
                 }
             }
             else
             {
                 txtWeightNumber.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            // Fills the basket label from GlobalContext.BasketList at startup instead of leaving
-            // the XAML placeholder.
-            updateSelectedBasket();
+                spBtn.Visibility = spBtnDesignVisibility;
+                btnClearTare.Visibility = btnClearTareDesignVisibility;
+            }
         }
         /// <summary>
         /// Resets per-visit state each time the view is shown again, for example after btnReturn
@@ -90,6 +117,8 @@
         {
             if (this.Visibility == Visibility.Visible)
             {
+                // Picks up weight-mode or scale-type changes made while the view was hidden.
+                ApplyWeightModeSettings();
                 if (this.DataContext is LackDetailViewModel customerSortingVM)
                 {
                     // Clears the last shown weight so a weight from an earlier visit is not reused
